The policy filter example can write a telemetry-control override into the agent parameters, but it has no way to take it back out. Once a run with an override value finishes, the override stays in the registry. The only way back to the policy's own behaviour is to edit the registry by hand. Passing anything non-numeric as the second argument just throws.

The example should accept `clear` (any letter case) as the second argument. It should remove the stored override and report whether the plugin reloaded its policy. When no override is stored, it should say so without waiting out the reload limit.

Today `Main` treats the second argument strictly as a number. It runs `int.Parse(args[1])` and resets the `reloaded` event. It then calls `WriteOverride`, which creates the `PolicyOverride` subkey under the agent parameters path and stores the protected value and its entropy as `RegValue` and `ReValue`. Finally it waits up to `WaitInMilliseconds` for the policy-modification callback and prints either the new `DataCollectionState` or the "none" message. Nothing in the example ever deletes that subkey. Every run with an override value leaves the machine with a persistent override, and the example offers no reverse operation for it.

The effect is easy to see. `PolicyFilterExample policies.json 2` writes state 2, and that state lingers. A later `PolicyFilterExample policies.json` without an override does not touch the registry at all, so the plugin probably still sees the old override. Trying `PolicyFilterExample policies.json clear` stops at `int.Parse` with a FormatException before anything is written, as the existing comment notes. So the gap is real: the example can set an override but cannot return to "no override".

I want the second argument to accept one more spelling, `clear`, matched with `StringComparison.OrdinalIgnoreCase` to fit the case-insensitive plugin id lookup already in `Main`. Every other value still goes through `int.Parse` unchanged. A non-numeric argument other than `clear` still throws before anything is written, and numeric values behave exactly as before. Since the usage is positional, a new flag would be more parsing than the example warrants. A reserved word in the existing slot is the smallest change a user has to learn.

The removal itself belongs in a public static method next to `WriteOverride`, taking the same registry path parameter. The test project already calls `Program.WriteOverride(_regPath, ...)` with its own path. A sibling with the same shape lets tests write an override, clear it, and clean up afterwards without touching the real agent path. I will name the subkey once as a constant and use it in both methods. `WriteOverride` keeps producing exactly the same key path, `Path.Combine(regPathAgentParam, "PolicyOverride")`, so the stored format and location do not change.

For the removal I delete the whole `PolicyOverride` subkey rather than the two values one by one. Deleting the key drops `RegValue` and `ReValue` together. This never leaves ciphertext behind without the entropy that decrypts it, which a value-by-value delete could do if it failed halfway. `DeleteSubKey` with `throwOnMissingSubKey` set to false does not throw when the key is missing. It would throw if the key had subkeys, but `WriteOverride` creates none. Like `CreateSubKey`, it needs write access to HKLM, so a non-elevated run fails the same way a write would.

The method returns whether an override was actually stored. I check with `OpenSubKey`, which returns null for a missing key, before deleting. This matters for the wait. When there is nothing to remove, no registry change happens and no reload can follow. Waiting the full ten seconds only to print "none" would be pointless. In that case the example prints straight away that no override was stored.

There is a small window between the existence check and the delete in which another writer could remove the key. Because the delete does not throw on a missing key, the worst case is a ten-second wait ending in the "none" message. That is acceptable for an example.

The wait-and-print pattern is now needed in two branches: after writing and after a successful removal. I will pull it into a private helper that takes the event and the two messages. The `WaitOne` comment about the 10-second limit moves with it. The write branch passes exactly the two strings it prints today, so its output does not change.

The clear branch says "Policy reload: override removed" when the callback fires. Otherwise it says "Policy reload: none (the policy ignores the override)". I avoid claiming which state applies after removal, because that depends on how the plugin resolves a policy with no override, which is probably the policy's own setting.

The ordering around `reloaded.Reset()` needs care. Today the reset sits between the parse and the write, so a signal from startup reloads is cleared and only a reload caused by the write counts. I keep that in both branches. In the write branch the parse still comes first, so a bad number still throws before the reset or any write. In the clear branch the reset comes right before the removal. The comment on the reset will say "write or removal" so it stays true.

The usage text and the doc comments also need updating. The error message for a missing policy file gains `clear` in its bracketed list of override values. The class summary shows `[override value | clear]`. The `Main` summary says the override is written or cleared when asked. Exit code 2 for a missing policy argument and 0 for a completed run stay as they are. The suspend event and `Stop` still run after the override handling in every branch.

Here are two concrete runs. With `policies.json clear` today, `int.Parse("clear")` throws and the run ends before the registry is touched. With the new lines, if a `PolicyOverride` key exists it is deleted. The example then waits up to 10000 ms and prints either "Policy reload: override removed" or the ignore message. If no key exists, it prints "Policy reload: none (no override was stored)" at once. With `policies.json 1`, both the present and new lines write the protected 4-byte value and wait. They print "Policy reload: data collection state is now EnabledWithNoUserControl" on a reload, going by the usage text's mapping of 1.

The same path applies to `policies.json CLEAR` and `Clear`, thanks to the ordinal case-insensitive match. A value such as `clr` still throws from `int.Parse`, as today.

A test should pin down the pieces that can be checked without a running plugin. After `WriteOverride(_regPath, 2)`, `ClearOverride(_regPath)` returns true and the `PolicyOverride` subkey under `_regPath` is gone. A second `ClearOverride(_regPath)` returns false and does not throw. A further test could write, clear and then write again to show that `WriteOverride` still recreates the key with both values present. The existing `WriteOverride` calls keep compiling and behaving exactly as they do now, because its signature and the key it writes are unchanged.

@@ -16,26 +16,34 @@
 namespace Torritix.SaInsights.Agent.Plugin.PolicyFilter.Example
 {
     /// <summary>
-    /// Plays the agent's part for the Policy Filter plugin: PolicyFilterExample policies.json [override value]
+    /// Plays the agent's part for the Policy Filter plugin: PolicyFilterExample policies.json [override value | clear]
     /// </summary>
     public static class Program
     {
         private const string PowerEventId = "{0C8444C4-22DF-4C24-86DE-0198B828DEEF}";
         private const string RegPathAgentParam = @"SOFTWARE\Torritix\SaInsights\Agent\Parameters";
         /// <summary>
+        /// Second argument that removes the override instead of writing one; matched case-insensitively.
+        /// </summary>
+        private const string ClearArgument = "clear";
+        /// <summary>
+        /// Subkey under the agent parameters that holds the override values.
+        /// </summary>
+        private const string OverrideKeyName = "PolicyOverride";
+        /// <summary>
         /// Upper limit for waiting on a policy reload after the override is written: 10 seconds.
         /// </summary>
         private const int WaitInMilliseconds = 10000;
 
         /// <summary>
-        /// Loads the plugin, hands it its policy, starts it, hands out the other plugins' policies, writes the override if one is given,
+        /// Loads the plugin, hands it its policy, starts it, hands out the other plugins' policies, writes or clears the override if asked,
         /// raises a power suspend and stops the plugin
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("Usage: PolicyFilterExample policies.json [override value: 0 Enabled, 1 EnabledWithNoUserControl, 2 CompletelyDisabled]");
+                Console.Error.WriteLine("Usage: PolicyFilterExample policies.json [override value: 0 Enabled, 1 EnabledWithNoUserControl, 2 CompletelyDisabled, or clear to remove it]");
                 // Exit code 2 means the policy file argument is missing; a completed run returns
                 // 0.
                 return 2;
@@ -77,17 +85,37 @@
 
             if (args.Length > 1)
             {
-                // int.Parse throws on a non-numeric argument, so the run stops before anything is
-                // written.
-                int value = int.Parse(args[1]);
-                // Clears any signal left by reloads during startup, so only a reload after this
-                // write counts.
-                reloaded.Reset();
-                WriteOverride(RegPathAgentParam, value);
-                // WaitOne returns false once the 10-second limit passes with no reload.
-                Console.WriteLine(reloaded.WaitOne(WaitInMilliseconds)
-                    ? $"Policy reload: data collection state is now {(DataCollectionState)value}"
-                    : "Policy reload: none (the state was already that, or the policy ignores the override)");
+                if (args[1].Equals(ClearArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Clears any signal left by reloads during startup, so only a reload after this
+                    // removal counts.
+                    reloaded.Reset();
+                    // With no override stored, nothing changes and no reload can follow, so the wait is
+                    // skipped.
+                    if (ClearOverride(RegPathAgentParam))
+                    {
+                        WaitForReload(reloaded,
+                            "Policy reload: override removed",
+                            "Policy reload: none (the policy ignores the override)");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Policy reload: none (no override was stored)");
+                    }
+                }
+                else
+                {
+                    // int.Parse throws on any other non-numeric argument, so the run stops before anything
+                    // is written.
+                    int value = int.Parse(args[1]);
+                    // Clears any signal left by reloads during startup, so only a reload after this
+                    // write counts.
+                    reloaded.Reset();
+                    WriteOverride(RegPathAgentParam, value);
+                    WaitForReload(reloaded,
+                        $"Policy reload: data collection state is now {(DataCollectionState)value}",
+                        "Policy reload: none (the state was already that, or the policy ignores the override)");
+                }
             }
 
             agent.RaiseEvent(PowerEventId, new PowerBroadcastEventArgs { Status = PowerBroadcastStatusChange.Suspend });
@@ -112,11 +140,32 @@
             // the int's 4 bytes, for example 01 00 00 00 for 1 on little-endian hardware.
             byte[] data = ProtectedData.Protect(BitConverter.GetBytes(value), entropy, DataProtectionScope.LocalMachine);
             // CreateSubKey opens the key or creates it, and it needs write access to HKLM.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Path.Combine(regPathAgentParam, "PolicyOverride")))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Path.Combine(regPathAgentParam, OverrideKeyName)))
             {
                 key.SetValue("RegValue", Convert.ToBase64String(data));
                 key.SetValue("ReValue", Convert.ToBase64String(entropy));
             }
+        }
+
+        /// <summary>
+        /// Removes the telemetry-control override written by <see cref="WriteOverride"/>; returns false when none was stored
+        /// </summary>
+        public static bool ClearOverride(string regPathAgentParam)
+        {
+            string overridePath = Path.Combine(regPathAgentParam, OverrideKeyName);
+            // OpenSubKey returns null for a missing key, so there is nothing to delete and no reload
+            // to expect.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(overridePath))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+            }
+            // Deleting the whole key drops RegValue and ReValue together, so no ciphertext is left
+            // without its entropy. Like CreateSubKey, it needs write access to HKLM.
+            Registry.LocalMachine.DeleteSubKey(overridePath, false);
+            return true;
         }
 
         private static void HandOutPolicies(PolicyFilterPlugin plugin, List<PluginPolicy> policies)
@@ -135,6 +184,15 @@
             AgentPluginInfo info = plugin.GetAgentPluginInfo();
             Console.WriteLine($"Plugin: {info.PluginName} {info.PluginGuid}, version {info.PluginVersion}, API {info.PluginApiVersion}, state {info.PluginState}");
             Console.WriteLine($"  {info.PluginDescription}");
+        }
+
+        /// <summary>
+        /// Waits up to the reload limit for the policy-modification callback and prints the matching message
+        /// </summary>
+        private static void WaitForReload(AutoResetEvent reloaded, string reloadedMessage, string timedOutMessage)
+        {
+            // WaitOne returns false once the 10-second limit passes with no reload.
+            Console.WriteLine(reloaded.WaitOne(WaitInMilliseconds) ? reloadedMessage : timedOutMessage);
         }
 
         private sealed class InventoryPlugin : IReceivesInventoryNotification
